Loading a model spends far too much effort on work that has nothing to do with the model's contents. While walking the product type tree, Load goes through the whole schema again at every type it visits, even types with no instances. The point cloud check also re-encodes the same fixed attribute names for each object it inspects. Large schemas and large files both pay for this on every import. Make that walk and that check cheaper. The collected items, their order, type names, segment counts and point cloud flags must stay exactly as they are.

The cost sits in the recursive RetrieveObjects that takes an entity handle. After dealing with an entity's own instances, it asks the engine for the entity count, fetches every entity by position, asks for each one's parent, and recurses into those whose parent equals iParent. A full pass over the schema therefore happens once per visited type, not once per load. A leaf type with no subtypes still pays for the entire pass just to learn that it has none.

The number of native calls is the number of visited types times the number of schema entities times two. As a purely illustrative size, a schema of 800 entities with 200 of them under the product root needs 320,000 calls for this loop alone. None of that depends on how many objects the file holds, so even a tiny file pays the full price. The parent relation belongs to the schema, which is fixed once the model is open, so asking the same question 200 times gains nothing.

The second cost scales the other way, with the number of objects. The point cloud check follows a chain of attributes by name, and each step calls Encoding.Unicode.GetBytes on a string literal. There are six such names, so each inspected instance allocates six short arrays whose contents never vary. For 10,000 instances that makes 60,000 throwaway arrays.

For the walk, I want one pass that groups every entity under its direct parent, and a recursion that looks up children in the result. GetSubtypesByParent does that pass and returns a dictionary from parent handle to a list of child handles. Load builds it just before the product walk starts and hands it down as a parameter. With the sizes above, the loop's 320,000 calls become 1,600, and each visited type costs one dictionary lookup plus its actual children.

I prefer a parameter to a field here. The index is only meaningful for the model open at that moment, and only the walk needs it. As a local in Load it becomes collectable when the method finishes, and there is no stale state to reset if the model handle changes. The price is one more argument on a private method, which no outside caller is affected by.

Order deserves care, because the items end up in a dictionary and callers may enumerate it. The present loop visits children in ascending engine position and descends into each before moving to the next. The single pass appends to each list in that same ascending position, and the foreach descends in the same way, so the traversal stays depth-first with siblings in the same sequence.

A small example makes this concrete. Take four entities in engine order: 10 with parent 0, 20 with parent 10, 30 with parent 10, and 40 with parent 20. Starting at 10, the present lines visit 10, 20, 40, 30, and make four passes of four entities with two calls each, so 32 calls. Under the new lines the index holds 0 → [10], 10 → [20, 30] and 20 → [40]. The visit order is again 10, 20, 40, 30, after 8 calls. Handles 30 and 40 have no entry, so their lookup fails and the method returns at once.

The zero handle is an edge case I keep deliberately. If the engine reports zero as the parent of a root entity, the present comparison would match those roots whenever iParent is itself zero, for instance if looking up IFCPRODUCT were to yield nothing. Filtering such entities out of the index would look tidy but would change that outcome. The index therefore stores whatever parent handle the engine returns, zero included, and the equality used for the lookup is the same handle equality as before.

The segment count needs no separate treatment. It is still passed down the recursion as iCircleSegments, so a value chosen for a subtree reaches the same descendants. The space boundary call in Load goes through the overload that takes a type name, does no subtype walk, and has no use for the index.

For the attribute names, static readonly byte arrays are enough. They hold the same bytes the inline calls produce, are built once per process, and are only handed to the engine as input names. I considered going further and leaving the chain as soon as a step returns a zero handle, which would save native calls for objects without a representation. That relies on how the engine behaves when given a zero handle, which I would have to check first, so I leave every step and its order alone. I also considered resolving attribute handles instead of names, but those probably depend on the entity type and the open model, which brings back the lifetime questions I am avoiding.

Callers should notice nothing except a shorter load. The loader calls Load without arguments and then sizes its progress bar from Items.Count, and the exporter and scene look items up by handle, so the public surface and the contents of Items have to hold. The comment above the recursion says that each level scans every entity in the schema. That stops being true, so it has to describe the index instead.

A test should load a sample file with several nested product types and pin the full sequence of Items: handle, type name, segment count and point cloud flag, compared with what the present code gives. It should include a type with instances at both a parent and a child level, since that is where a wrong order or a missed subtree would show. A file containing a mapped point cloud representation should still yield a true flag, and an ordinary product should yield false. I would not assert on elapsed time, as that would be fragile; the saving follows from the number of engine calls.

@@ -23,6 +23,17 @@
 public class IfcModel
 {
   /// <summary>
+  /// UTF-16 names of the attributes IsPointCloud follows. It runs for every collected instance, so
+  /// the names are encoded once per process instead of on each call.
+  /// </summary>
+  private static readonly byte[] _representationName = Encoding.Unicode.GetBytes("Representation");
+  private static readonly byte[] _representationsName = Encoding.Unicode.GetBytes("Representations");
+  private static readonly byte[] _itemsName = Encoding.Unicode.GetBytes("Items");
+  private static readonly byte[] _mappingSourceName = Encoding.Unicode.GetBytes("MappingSource");
+  private static readonly byte[] _mappedRepresentationName = Encoding.Unicode.GetBytes("MappedRepresentation");
+  private static readonly byte[] _representationTypeName = Encoding.Unicode.GetBytes("RepresentationType");
+
+  /// <summary>
   /// Entity handles fetched on each open; RetrieveObjects compares against them to choose a
   /// circle-segment count for whole subtrees.
   /// </summary>
@@ -69,9 +80,11 @@
   public void Load()
   {
     var ifcProductType = Engine.sdaiGetEntity(ModelPtr, Encoding.Unicode.GetBytes("IFCPRODUCT"));
+    // The schema's entity list is read once here; the walk below only looks up direct subtypes.
+    var subtypesByParent = GetSubtypesByParent(ModelPtr);
     // 36 is the default segment count for the product tree; RetrieveObjects overrides it for some
     // subtrees.
-    RetrieveObjects(ModelPtr, ifcProductType, 36);
+    RetrieveObjects(ModelPtr, ifcProductType, 36, subtypesByParent);
     RetrieveObjects(ModelPtr, "IFCRELSPACEBOUNDARY", 36);
     SetFormat();
   }
@@ -262,7 +275,32 @@
     return null;
   }
 
-  private void RetrieveObjects(IntPtr ifcModel, IntPtr iParent, long iCircleSegments)
+  /// <summary>
+  /// Groups every entity in the schema under its direct parent in a single pass. Children keep the
+  /// engine's entity order, and the parent handle is stored as the engine returns it, zero included.
+  /// </summary>
+  private static Dictionary<IntPtr, List<IntPtr>> GetSubtypesByParent(IntPtr ifcModel)
+  {
+    Dictionary<IntPtr, List<IntPtr>> subtypesByParent = [];
+    var nEntities = Engine.engiGetEntityCount(ifcModel);
+    for (long i = 0; i < nEntities; i++)
+    {
+      var e = Engine.engiGetEntityElement(ifcModel, i);
+      var parent = Engine.engiGetEntityParent(e);
+      if (!subtypesByParent.TryGetValue(parent, out var subtypes))
+      {
+        subtypes = [];
+        subtypesByParent.Add(parent, subtypes);
+      }
+
+      subtypes.Add(e);
+    }
+
+    return subtypesByParent;
+  }
+
+  private void RetrieveObjects(IntPtr ifcModel, IntPtr iParent, long iCircleSegments,
+    Dictionary<IntPtr, List<IntPtr>> subtypesByParent)
   {
     // The override is passed down the recursion, so it covers every subtype below these entities
     // unless a deeper listed entity resets it.
@@ -289,16 +327,16 @@
       RetrieveObjects(ifcModel, strIfcType, iCircleSegments);
     }
 
-    // Each level scans every entity in the schema to find direct children, so the walk reaches all
-    // subtypes depth-first.
-    var nEntities = Engine.engiGetEntityCount(ifcModel);
-    for (long i = 0; i < nEntities; i++)
-    {
-      var e = Engine.engiGetEntityElement(ifcModel, i);
-      if (Engine.engiGetEntityParent(e) == iParent)
-      {
-        RetrieveObjects(ifcModel, e, iCircleSegments);
-      }
+    // Direct children come from the index built in Load, so the walk reaches all subtypes
+    // depth-first without scanning the schema again.
+    if (!subtypesByParent.TryGetValue(iParent, out var subtypes))
+    {
+      return;
+    }
+
+    foreach (var subtype in subtypes)
+    {
+      RetrieveObjects(ifcModel, subtype, iCircleSegments, subtypesByParent);
     }
   }
 
@@ -336,14 +374,14 @@
   {
     Engine.sdaiGetAttrBN(
       objectPtr,
-      Encoding.Unicode.GetBytes("Representation"),
+      _representationName,
       Engine.sdaiINSTANCE,
       out var ptrAttrRepresentation
     );
 
     Engine.sdaiGetAttrBN(
       ptrAttrRepresentation,
-      Encoding.Unicode.GetBytes("Representations"),
+      _representationsName,
       Engine.sdaiAGGR,
       out var ptrAttrRepresentations
     );
@@ -357,7 +395,7 @@
 
     Engine.sdaiGetAttrBN(
       ptrShapeRepresentation,
-      Encoding.Unicode.GetBytes("Items"),
+      _itemsName,
       Engine.sdaiAGGR,
       out var ptrAttrItems
     );
@@ -371,21 +409,21 @@
 
     Engine.sdaiGetAttrBN(
       map,
-      Encoding.Unicode.GetBytes("MappingSource"),
+      _mappingSourceName,
       Engine.sdaiINSTANCE,
       out var ptrAttrMapSource
     );
 
     Engine.sdaiGetAttrBN(
       ptrAttrMapSource,
-      Encoding.Unicode.GetBytes("MappedRepresentation"),
+      _mappedRepresentationName,
       Engine.sdaiINSTANCE,
       out var ptrAttrMapRepresentation
     );
 
     Engine.sdaiGetAttrBN(
       ptrAttrMapRepresentation,
-      Encoding.Unicode.GetBytes("RepresentationType"),
+      _representationTypeName,
       Engine.sdaiUNICODE,
       out var ptrAttrRepresentationType
     );
